RegionName and ScreenName on SingleScreenController can be set at any time, but changes made after the first Execute are not followed properly. With a new RegionName, the screen is activated in the new region without leaving the old one, and disposing later looks only in the new one. A new ScreenName is ignored: the old screen comes back. The next Execute should move the screen to the new region, or close it and show the newly named screen. Dispose should take the screen out of the region where it was actually shown. Controllers whose names never change must behave as today.

RegionName and ScreenName are plain settable properties, and nothing ties them to the screen that is on display. Execute asks one question only: is Screen null? If it is, the screen is built from both names. If it is not, the existing screen is activated in whatever RegionName says at that moment, and ScreenName is not consulted at all. Dispose also reads RegionName afresh when it looks for the region to clear. The controller therefore knows what it should show, but never what it has shown or where, and that is the cause of both faults.

Take RegionName "Left" and ScreenName "Help". The first Execute builds the Help screen in Left. If RegionName becomes "Right", the next Execute activates the same object in Right and nothing removes it from Left. Dispose then finds Right, removes the screen there, calls AfterClose and forgets it, so Left is still holding a screen that has been told it is closed. If instead ScreenName becomes "Status", Execute sees a non-null Screen and activates Help again.

What I need is a memory of the region and name that belong to the current screen. I could record them in AddScreen, but that method is protected and takes its own arguments, so a derived controller may use it for a screen that never becomes Screen. The setter of Screen is the better spot. SingleScreenMenuController assigns Screen from AddScreen(RegionName, ScreenName) itself, and it gets the bookkeeping that way without any change. Setting Screen to null clears both remembered names, so they cannot outlive the screen they describe.

Another way would be to react in the setters of RegionName and ScreenName. I decide against it: assigning a property would then move or close things on screen, and changing both names would pass through a half-changed state. Comparing in Execute keeps that method as the one moment when something is shown. It also means that a name changed and set back before the next Execute costs nothing. FeedbackZoneBootstrap sets both names in an object initializer, and that stays free of side effects.

For a move, the order matters. The screen has to leave the old region before it is activated in the new one, because its view is a FrameworkElement and WPF does not let one element sit under two parents. After activation the remembered region becomes the new one. If activation throws, the old name stays remembered; a later Execute finds that the old region no longer contains the screen, skips the removal and tries the new region again. With the example, the second Execute now takes Help out of Left and activates it in Right, and Dispose then clears Right. A moved screen is not told AfterClose, since it is still open.

For a changed ScreenName, the old screen goes through the same closing steps that Dispose uses now: out of its region, AfterClose if it is ICloseAware, then Screen set to null. Execute then falls into its existing build branch, so "Status" is built in the current RegionName, even when both names changed together. I close first rather than build first, which matches disposing one controller and executing another. The price is that a name that cannot be resolved leaves no screen on display, but the next Execute starts cleanly from the null case.

Screen has a public setter, so it can be assigned before the names are. Then the remembered names are null, and I read that as unknown, not as changed: Execute keeps the given screen and activates it in RegionName as it does today, and closing falls back to RegionName. One limit follows from this. A screen built while ScreenName was null is not replaced when a name is supplied later. I accept that, because treating null as a change would throw away a screen that somebody handed in on purpose.

Since closing now happens from two places, its steps move out of Dispose into one private method, and the lookup and removal into another that the move shares. Dispose keeps its condition on disposing and a non-null Screen, and still ends with the base call. The main module executes and disposes its screen controllers; as long as the names stay put, the remembered region equals RegionName and the same calls happen in the same order.

Tests should pin the move: after changing Left to Right, Left no longer contains the screen, Right does, it is the same instance, and AfterClose has not run. Another should change the name and expect one AfterClose on the old screen and a new one in the region. A third should change RegionName without a further Execute and check that Dispose clears Left. Last, repeated Execute with unchanged names must keep the instance and remove nothing. It still has to be checked whether SingleScreenMenuController has its own Execute, because then it probably needs the same comparisons.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Shows one screen in one region: the view model registered as ViewModel under ScreenName,
     /// with the view registered as FrameworkElement under the same name (if any). Both are set up
-    /// in the registration of the controller (RegionName, ScreenName).
+    /// in the registration of the controller (RegionName, ScreenName). When either is changed later,
+    /// the next Execute moves the screen to the new region or replaces it with the new screen.
     /// </summary>
     public class SingleScreenController : Controller
     {
+        private ViewModel currentScreen;
+        private string shownRegionName;
+        private string shownScreenName;
+
         public SingleScreenController(WorkItem workItem)
             : base(workItem)
         {
@@ -25,7 +30,19 @@
 
         public string ScreenName { get; set; }
 
-        public ViewModel Screen { get; set; }
+        /// <summary>
+        /// The current screen, remembered together with the region and the name it was set for.
+        /// </summary>
+        public ViewModel Screen
+        {
+            get { return currentScreen; }
+            set
+            {
+                currentScreen = value;
+                shownRegionName = value == null ? null : RegionName;
+                shownScreenName = value == null ? null : ScreenName;
+            }
+        }
 
         public IPresentationConductor PresentationConductor
         {
@@ -33,17 +50,27 @@
         }
 
         /// <summary>
-        /// Builds the screen once, then activates it in its region.
+        /// Builds the screen once, then activates it in its region. A changed ScreenName closes the
+        /// screen and builds the new one; a changed RegionName moves the screen.
         /// </summary>
         public override void Execute()
         {
+            if (Screen != null && shownScreenName != null && shownScreenName != ScreenName)
+            {
+                CloseScreen();
+            }
             if (Screen == null)
             {
                 Screen = AddScreen(RegionName, ScreenName);
             }
             else
             {
+                if (shownRegionName != null && shownRegionName != RegionName)
+                {
+                    RemoveFromRegion(shownRegionName);
+                }
                 PresentationConductor.Activate(RegionName, Screen);
+                shownRegionName = RegionName;
             }
         }
 
@@ -65,19 +92,32 @@
         }
 
         /// <summary>
+        /// Takes the screen out of the region it was shown in and tells it that it is closed.
+        /// </summary>
+        private void CloseScreen()
+        {
+            RemoveFromRegion(shownRegionName ?? RegionName);
+            (Screen as ICloseAware)?.AfterClose();
+            Screen = null;
+        }
+
+        private void RemoveFromRegion(string regionName)
+        {
+            IRegion region = PresentationConductor.FindRegion(regionName);
+            if (region.Views.Contains(Screen))
+            {
+                region.Remove(Screen);
+            }
+        }
+
+        /// <summary>
         /// Closes the screen: it leaves its region and is told so.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && Screen != null)
             {
-                IRegion region = PresentationConductor.FindRegion(RegionName);
-                if (region.Views.Contains(Screen))
-                {
-                    region.Remove(Screen);
-                }
-                (Screen as ICloseAware)?.AfterClose();
-                Screen = null;
+                CloseScreen();
             }
             base.Dispose(disposing);
         }
